The results window is always 504 pixels tall, but the treasure list starts at 440 and each prize takes another 32 pixels. Any alliance that wins three or more items has its later prizes drawn below the bottom edge of the window, so players never see part of their loot. The window should be tall enough to show every prize in either list.

The constructor passes a fixed height of 504 to the base Window. In DrawOnContents the prize rows are placed at itemTextRect.Y + yOffset, where itemTextRect.Y is 440 and yOffset starts at 0 and grows by 32 per prize. The first prize covers 440 to 472 and the second covers 472 to 504. That fills the window exactly, so a third prize at 504 to 536 lies entirely outside it. The column frame is drawn with a fixed height of 600, so it is also too short once the list is long enough.

The height a column needs depends only on which prize list it shows. A defeated alliance shows options.losersPrizes and any other alliance shows options.winnerPrizes. The window has one height for every column, so it must fit the longer of the two lists. I compute this from the options before the base constructor runs, so the calculation goes in a small static method that the base call can use. It returns the larger of 504 and 440 plus 32 per prize in the longer list. Keeping 504 as the floor means every battle with two or fewer prizes in each list gets exactly the window it gets today. I also keep the result in a field so the column frame can grow with it. The frame height becomes the larger of 600 and that value, so it does not shrink in any case that works now.

I considered scrolling the prize list or capping the number of rows drawn. Both would still hide prizes or would need input handling that this window does not have. The window is already sized from its data through alliances.Count for the width, so sizing the height from the prize counts follows the same pattern. The caller in the battle scene passes the alliances and battle options and needs no change.

For example, take three winner prizes and one loser prize. Today the window is 504 tall and the third winner prize is drawn at 504 to 536, outside the window. With the new height it is Math.Max(504, 440 + 96) = 536, and all three rows fit, while the frame stays at 600. With six winner prizes the height becomes 632 and the frame grows to 632 as well. With two prizes or fewer the window stays at 504. In campaign mode only one column is drawn, but the code cannot tell ahead of time whether it will show winners or losers, so the longer list still decides the height.

The prize lists are already iterated without a null check, so I treat them as non-null here too. Party rows that run into the TREASURES header when there are many parties are a separate layout problem, and I leave them alone. A test should check that the constructed window height is 504 with two prizes and 536 with three, and that adding loser prizes alone also grows it.

@@ -22,9 +22,24 @@
         private List<Texture2D> AllianceShields;
         private Texture2D banner;
 
+        // Height of the window and of each column frame, sized to fit the longest prize list.
+        private int columnHeight;
+
+        /// <summary>
+        /// The prize rows start at 440 and take 32 each, so the window grows past its base
+        /// height of 504 when either prize list holds more than two items.
+        /// </summary>
+        private static int WindowHeight(BattleOptions options)
+        {
+            int mostPrizes = Math.Max(options.winnerPrizes.Count,
+                                      options.losersPrizes.Count);
+            return Math.Max(504, 440 + 32 * mostPrizes);
+        }
+
         /// <summary>
         /// The window is 300 wide per column. A campaign shows one column, and any other battle
-        /// type shows one per alliance, so three alliances make it 900 wide.
+        /// type shows one per alliance, so three alliances make it 900 wide. The height fits
+        /// the longer of the winners' and losers' prize lists.
         /// </summary>
         public WindowResults(Game game,
                              List<Alliance> alliances,
@@ -32,10 +47,11 @@
             : base(game,
                    24, 24,
                    (options.battleType == BattleType.Campaign) ? 300 : 300 * alliances.Count,
-                   504)
+                   WindowHeight(options))
         {
             this.alliances = alliances;
             this.options = options;
+            columnHeight = WindowHeight(options);
             Visible = false;
 
             // The list is created here so LoadContent can append to it.
@@ -78,7 +94,8 @@
                  i++)
             {
                 Alliance alliance = alliances[i];
-                Rectangle rect = new Rectangle(allianceOffset, 0, 300, 600);
+                Rectangle rect = new Rectangle(allianceOffset, 0, 300,
+                                               Math.Max(600, columnHeight));
                 // The shield (90 to 210) and the banner (30 to 270) are both centred in the
                 // 300-wide column.
                 Rectangle shieldRect = new Rectangle(allianceOffset + 90,
